Once a world cleanup scan or delete is running, an admin cannot stop it. The console help and the server's usage reply offer only scan, status and delete. Someone who notices too late that they named the wrong kinds has to watch the delete run to its end.

Please add `hf_cleanup cancel`, usable by any admin. It should stop whichever phase is running, tell both the starter and the canceller, and leave no usable code behind. The report of any delete that ends early, after an error too, should also say how many objects were never reached.

The cleanup works as a phase that CleanTick advances in slices of about 3 ms across frames. That keeps the game running, but it also means that a large delete is spread over many frames, and during that time the admin may well change their mind. The usage reply in CleanRequest names scan, status and delete, and the console help in CleanCommand names the same three. None of them ends a phase, so as long as the server and ZDOMan stay up the only ends are the last object or an exception.

This matters most for a delete. The admin names kinds and a code, and the server then works through the list. If they realise that items should not have been included, every further slice removes more objects, and undoing that means stopping the server and copying a backup over the world files. A scan changes nothing, but a mistaken one still has to finish before anything else can begin, so one word should stop either phase.

Because the work is sliced, stopping is cheap. A console command or a routed request should be handled on the main thread between two slices, never inside one, so the cursor clIdx already points at the first object that has not been dealt with. Setting the phase to Idle is then enough for the next tick to do nothing. I therefore don't need a "cancel requested" flag polled inside the loops, which would bring another piece of shared state and a delay before the answer.

The state is also reset silently when the server or ZDOMan goes away in the middle of a phase, and reusing that for cancelling is tempting. I decide against it. For a delete, objects have already been destroyed by then, and the admin needs the counts and the delete log more than ever. CleanFinishDelete already ends a stopped delete, sets Idle before anything else and takes a text that says why. Cancelling a delete goes through it with "was cancelled by" and the name, which reads correctly after the existing " before it ".

That report has a gap of its own, which cancelling would make plain. It gives deleted, near a player, no longer matching and already gone, but never the rest of the list. Take a list of 5000 objects where the delete ends at index 1280 with 1200 deleted, 50 near a player, 20 changed and 10 gone. Today an error there gives "deleted 1200 object(s) before it stopped by an error: ...; kept 50 near a player, 20 no longer matching, 10 already gone." Nothing tells the reader that 3720 objects were not looked at.

With the change the same sentence goes on with ", 3720 not reached" after "already gone", because the report takes clDel.Count - clIdx whenever stopped is not null. I put it in CleanFinishDelete and not in the cancel text, so that a delete stopped by an error benefits as well. In that case the object being handled when the exception came probably counts as not reached, since the cursor has most likely not moved past it, and that is the cautious way to count it. A delete that reaches the end passes null, the extra part is empty, and its report reads exactly as before.

A scan needs different treatment. Its partial finds must not feed a delete, because items can only be judged against building cells once the whole snapshot has been seen. CleanStartScan already clears all of these results and sets clCode to null and clScanDone to -1f, for the reason its comment gives: no delete may use an older code. Cancelling needs the very same clearing, so I move those statements into CleanForgetScan and call it from both places. Two copies could drift apart when someone adds another list. The statements and their order are unchanged, so starting a scan behaves as it does now.

One consequence deserves to be clear to the admin. Starting a scan already throws away the previous scan's code, so cancelling the new one does not bring the old one back. The reply therefore says that a delete needs a new scan. If a scan of 90000 objects is cancelled at index 30720, both the log and the reply say "at 30720/90000". CleanProgress builds that text from the snapshot, so I read it before setting clSnap to null; the other way round it would come out empty.

The canceller need not be the one who started the run. Limiting it to the starter would be worse, because that admin may have disconnected while the delete continues. The starter, held in clBy, gets the scan notice or the delete report. If sender is someone else, they get an answer too: the same notice for a scan, and for a delete a short line with the deleted count, saying that the full report went to the starter. When both are the same admin, the comparison prevents a second message. With nothing running, the reply says so and no state is touched.

The new word sits in the same switch as the other subcommands, so it is subject to whatever checks run ahead of that switch. CleanCommand probably forwards any subcommand to the server as plain text, in which case an older client could send "cancel" without knowing the word; only its local help would lack it. The routed call keeps its name and its two strings. I also know that the console hook passes its arguments straight to CleanCommand and that the per-frame caller only invokes CleanTick, so neither has to change.

Three texts besides the replies have to follow. Both usage strings gain hf_cleanup cancel, or nobody would find it. The header says the order is always scan, then delete, then a fresh scan, and a cancelled run needs a sentence there. The summary of CleanFinishDelete calls its argument the error text, which is no longer the whole truth once a cancellation passes through it.

A test should pin down these cases: cancelling when idle changes nothing, so a finished scan keeps its code; cancelling a scan leaves clCode null, clScanDone at -1f and the phase Idle; and a cancelled delete destroys nothing more on later ticks. For that delete, deleted, near, changed, gone and not reached should add up to the length of the list. It should also check that a second admin who cancels gets an answer while the starter still receives the full report, and that a completed delete never mentions "not reached".

@@ -5,7 +5,8 @@
  * advances across frames in slices of about 3 ms. Both phases share static state: a snapshot or
  * delete list, a cursor index, per-category ID lists and the scan code. A delete needs a finished,
  * unexpired scan and uses up its code, so the order is always scan, then delete, then a fresh
- * scan.
+ * scan. Any admin can cancel the running phase between two slices. A cancelled scan leaves no
+ * code, and a cancelled delete still writes its report and log, so both need a fresh scan too.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -58,6 +59,11 @@
                     ? clScanDone >= 0f ? $"idle; last scan {UnityEngine.Time.unscaledTime - clScanDone:0} s ago, code {clCode}" : "idle; no scan yet"
                     : clPhase.ToString().ToLowerInvariant() + " running, " + CleanProgress())
                     + (CleanDelete.Value ? "; deleting allowed" : "; report only (WorldCleanupAllowDelete off)"));
+                return;
+            case "cancel":
+                // Any admin may stop a run, not only the one who started it, because the starter
+                // may have left the server by now.
+                CleanCancel(sender);
                 return;
             case "delete":
                 {
@@ -87,7 +93,7 @@
                     return;
                 }
             default:
-                Reply(sender, "hf_cleanup scan | hf_cleanup status | hf_cleanup delete unknown,broken,items CODE");
+                Reply(sender, "hf_cleanup scan | hf_cleanup status | hf_cleanup cancel | hf_cleanup delete unknown,broken,items CODE");
                 return;
         }
     }
@@ -113,14 +119,51 @@
         clBy = sender;
         clStarted = UnityEngine.Time.unscaledTime;
         clScanId = System.DateTime.UtcNow.Ticks;
-        // Every result from the previous scan is cleared, and clCode and clScanDone are reset, so
-        // a delete cannot use a code from an older scan while this one runs.
+        // A delete must not use a code from an older scan while this one runs.
+        CleanForgetScan();
+        clPhase = CleanPhase.Scan;
+        Plugin.Log.LogInfo($"[Net] world cleanup: scan of {clSnap.Count} objects started by {OwnerName(sender)} (report only)");
+        Reply(sender, $"world cleanup: scanning {clSnap.Count} objects (a few seconds; the game keeps running). Nothing is changed.");
+    }
+
+    /// <summary>
+    /// Clears every scan result and resets clCode and clScanDone, so no delete can start until
+    /// another scan has finished.
+    /// </summary>
+    private static void CleanForgetScan()
+    {
         clByPrefab.Clear(); clByZone.Clear(); clPieceCells.Clear();
         clItemCand.Clear(); clFound.Clear(); clUnknown.Clear(); clKind.Clear();
         clTotal = 0; clNonPersistent = 0; clCode = null; clScanDone = -1f;
-        clPhase = CleanPhase.Scan;
-        Plugin.Log.LogInfo($"[Net] world cleanup: scan of {clSnap.Count} objects started by {OwnerName(sender)} (report only)");
-        Reply(sender, $"world cleanup: scanning {clSnap.Count} objects (a few seconds; the game keeps running). Nothing is changed.");
+    }
+
+    /// <summary>
+    /// Stops the running phase for good. Requests arrive between two slices, so clIdx points at the
+    /// first object that was not handled yet.
+    /// </summary>
+    private static void CleanCancel(long sender)
+    {
+        if (clPhase == CleanPhase.Idle) { Reply(sender, "world cleanup: nothing is running, so there is nothing to cancel"); return; }
+        var who = OwnerName(sender);
+        if (clPhase == CleanPhase.Scan)
+        {
+            // The progress text needs the snapshot, so it is read before the snapshot is dropped.
+            var at = CleanProgress();
+            clPhase = CleanPhase.Idle;
+            clSnap = null;
+            // Half a scan is no basis for a delete: items can only be judged once every building
+            // piece has been seen.
+            CleanForgetScan();
+            var note = $"world cleanup: scan cancelled by {who} at {at}; nothing was changed, and a delete needs a new scan";
+            Plugin.Log.LogInfo("[Net] " + note);
+            Reply(clBy, note);
+            if (sender != clBy) Reply(sender, note);
+            return;
+        }
+        // What is deleted stays deleted, so the usual report and log are written; they go to the
+        // admin who started the delete.
+        CleanFinishDelete("was cancelled by " + who);
+        if (sender != clBy) Reply(sender, $"world cleanup: delete cancelled after {clDeleted} deleted object(s); the full report went to the admin who started it");
     }
 
     /// <summary>
@@ -411,14 +454,16 @@
     }
 
     /// <summary>
-    /// Ends a delete, whether complete or stopped. stopped holds the error text, or null when the
-    /// list was finished. Idle is set first, so a failure while reporting cannot leave the phase
-    /// running.
+    /// Ends a delete, whether complete or stopped. stopped says why it ended early (an error or a
+    /// cancel), or is null when the list was finished. Idle is set first, so a failure while
+    /// reporting cannot leave the phase running.
     /// </summary>
     private static void CleanFinishDelete(string stopped)
     {
         clPhase = CleanPhase.Idle;
-        var report = $"world cleanup: deleted {clDeleted} object(s){(stopped != null ? " before it " + stopped : "")}; kept {clNearPlayer} near a player, {clChanged} no longer matching, {clGone} already gone. "
+        // Only a delete that ended early has a rest of the list that was never looked at.
+        var left = stopped != null ? $", {clDel.Count - clIdx} not reached" : "";
+        var report = $"world cleanup: deleted {clDeleted} object(s){(stopped != null ? " before it " + stopped : "")}; kept {clNearPlayer} near a player, {clChanged} no longer matching, {clGone} already gone{left}. "
             + (clDelByPrefab.Count > 0 ? "Deleted: " + string.Join(", ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(System.Linq.Enumerable.OrderByDescending(clDelByPrefab, x => x.Value), 10), x => $"{KindName(x.Key)} {x.Value}")) + ". " : "")
             + "The world saves normally from here (vanilla save); the backup stays until you remove it.";
         try
@@ -449,7 +494,7 @@
         if (!z || ZRoutedRpc.instance == null) { Out("hf_cleanup: join or host a world first"); return; }
         var sub = args.Length > 1 ? args[1] : "";
         var arg = args.Length > 2 ? string.Join(" ", System.Linq.Enumerable.Skip(args, 2)) : "";
-        if (sub.Length == 0) { Out("hf_cleanup scan (report only) | hf_cleanup status | hf_cleanup delete unknown,broken,items CODE (admins; off unless WorldCleanupAllowDelete is on; saves and backs up first)"); return; }
+        if (sub.Length == 0) { Out("hf_cleanup scan (report only) | hf_cleanup status | hf_cleanup cancel (stops a running scan or delete) | hf_cleanup delete unknown,broken,items CODE (admins; off unless WorldCleanupAllowDelete is on; saves and backs up first)"); return; }
         // On the server or host the request is handled directly under its own session ID, and it
         // still goes through the same admin and setting checks.
         if (z.IsServer()) { CleanRequest(ZDOMan.GetSessionID(), sub, arg); return; }
